When this resolver cannot supply an assembly, nothing says why. A name that matches no entry, a loader that comes back empty, a nested request that is refused and a fallback to the normal load all pass in silence, so someone looking at a failed load has nothing to go on.

Please make these outcomes, along with successful resolves and any exception on the way, readable through the platform's standard tracing, under the source name AssemblyResolver. It should stay quiet until switched on, and must never change what a resolve returns or throws.

The resolver has several ways to end a request, and from outside most of them look the same. In TryResolveAssembly a name that dictionary does not contain returns null. The nested branch, taken when IsResolving is true, also returns null. A loader whose Get returns null passes that null along as well. The runtime sees three identical answers, and whoever investigates the failed load that probably follows cannot tell which of them happened.

The lookup itself makes this worse than usual. The comment above it says that keys use ordinal comparison, so the requested name must equal a listed name exactly. A difference in case, or a version suffix on the requested name, is enough to miss. The fix is trivial once the requested string is known, but the present code never shows that string to anyone.

LoadAssembly has a similar blind spot. It asks AssemblyLocator for the file first and, if that gives null, calls Assembly.Load with the same filename. If the second call throws, the exception probably describes only that load and says nothing about the first attempt having come back empty. If it succeeds, nobody learns that the assembly came by the second route, which matters when the wrong copy is in use.

I want one event per meaningful outcome, written through a TraceSource. It belongs to the platform, so no library is added, and a source created with only a name has its level off, so existing installations stay quiet until somebody configures it. Plain Trace.WriteLine would go to every listener in the process without being asked. A file written by the resolver itself would force choices about paths and permissions that do not belong here.

The source is called AssemblyResolver, after the class. Several other projects in the program have a class of the same name, so if they adopt the same scheme later they would probably share one switch. I accept that for now, because each message except the name map summary carries the requested name or the filename, and those identify the case well enough.

Levels should follow how useful an event is when something is wrong. A missing name, an empty loader result and the fallback to Assembly.Load are warnings. A successful resolve is information. Building the name map, loading from a path and refusing a nested request are verbose, since they are normal. An exception that passes through TryResolveAssembly is an error event with the full exception text, followed by a bare throw, so the same exception still reaches the caller and the finally block still clears IsResolving.

The main danger is that tracing runs in the middle of assembly resolution. The first event makes the platform read its trace configuration and may create listeners, and either step can cause further loads. If one of those came back to this handler, the nested branch would try to trace again, and with an unlucky listener that could go on without end. A second per-thread flag, IsTracing, stops this: an event raised while another is being written on the same thread is dropped. IsResolving cannot serve for this, because most events are written precisely while it is true.

A listener can also throw, for example when its output file is locked, and so can faulty trace configuration. Without protection, an assembly that loads fine today would fail because of the diagnostics. WriteTrace therefore catches whatever the write throws and discards it. Swallowing exceptions is normally something I avoid, but a lost trace line costs far less than a failed load, and the catch covers only the write.

Locking needs some thought too. Initialize builds the map inside lock (ResolveAssembly), while the platform's tracing by default takes a global lock of its own around listeners. Writing an event inside the first lock would nest the two, and another thread nesting them the other way round could deadlock. So I record the segment count under the lock and write the summary once it is released. Only the thread that publishes the map has a count other than zero, so threads that merely waited write nothing. Whether Get holds a lock of its own while LoadAssembly runs still has to be checked; if it does, the load events are written under it.

Take a request for "Sample.Data" when no such name is listed. Under the present lines TryGetValue returns false and null goes back without a word. Under the new lines null still goes back, but with warnings enabled the source first writes "No entry equals requested name 'Sample.Data' among the listed names", followed by the number of names in the map. Had the listed key been "sample.data", the same message would appear, and the exact spelling in it points straight at the mismatch.

Now take a loader for "Sample.dll" where AssemblyLocator returns null. Today Assembly.Load("Sample.dll") is called at once, and if it throws, only that exception is seen. With the new lines a warning first says that no path gave 'Sample.dll' and that Assembly.Load is tried next. If the load then throws, an error event follows with the requested name and the exception, and the exception itself goes on as before. The two events together tell the whole story in order.

A test should attach an in-memory listener with the level raised to verbose and pin down a few things: a miss returns null and yields one warning containing the requested name; an exception from loading reaches the caller unchanged after one error event; and a listener that throws on every write leaves the returned assembly the same. It is also worth confirming that the project defines TRACE, since TraceEvent calls are dropped at compile time without it. With the source at its default level, the same requests should produce no output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,19 @@
     [ThreadStatic]
     static bool IsResolving;
 
+    /// <summary>
+    /// Reports how requests are resolved. It is off by default and is switched on through the
+    /// source name "AssemblyResolver" in the trace configuration.
+    /// </summary>
+    static readonly TraceSource ResolveTrace = new TraceSource("AssemblyResolver");
+
+    /// <summary>
+    /// Per-thread flag that is true while WriteTrace runs, so a resolve caused by a listener does
+    /// not trace again.
+    /// </summary>
+    [ThreadStatic]
+    static bool IsTracing;
+
     static AssemblyResolver()
     {
         ResolveAssembly = typeof(AssemblyResolver).Assembly;
@@ -47,6 +61,7 @@
 
         if (IsResolving)
         {
+            WriteTrace(TraceEventType.Verbose, "Nested request for '{0}' is not resolved.", args.Name);
             // avoid nested assembly resolution
             return null;
         }
@@ -68,10 +83,28 @@
             // Keys use ordinal comparison, so the requested name must equal a listed name exactly.
             if (!dictionary.TryGetValue(name, out externalAssembly))
             {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "No entry equals requested name '{0}' among the listed names ({1}).",
+                    name,
+                    dictionary.Count);
                 return null;
             }
 
             dll = externalAssembly.Get();
+            if (dll == null)
+            {
+                WriteTrace(TraceEventType.Warning, "The loader for '{0}' returned no assembly.", name);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Resolved '{0}' to '{1}'.", name, dll.FullName);
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "Resolving '{0}' failed: {1}", name, ex);
+            throw;
         }
         finally
         {
@@ -86,6 +119,9 @@
         // Build index dictionary to find the required file faster regarding a filename is given.
         if (dictionary == null)
         {
+            // Stays 0 on threads that find the map already built by another thread.
+            int segmentCount = 0;
+
             // Double-checked locking builds the map once even when several threads resolve at the
             // same time.
             lock (ResolveAssembly)
@@ -116,8 +152,45 @@
                     }
 
                     dictionary = map;
+                    segmentCount = array.Length;
                 }
             }
+
+            // Written after the lock is released, because listeners may take locks of their own.
+            if (segmentCount != 0)
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "Name map built with {0} names from {1} segments.",
+                    dictionary.Count,
+                    segmentCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one event to ResolveTrace. Events raised while another is being written on the same
+    /// thread are dropped.
+    /// </summary>
+    static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+        if (IsTracing)
+        {
+            return;
+        }
+
+        IsTracing = true;
+        try
+        {
+            ResolveTrace.TraceEvent(eventType, 0, format, args);
+        }
+        catch (Exception)
+        {
+            // A broken listener or trace configuration must not make a resolve fail.
+        }
+        finally
+        {
+            IsTracing = false;
         }
     }
 
@@ -137,8 +210,13 @@
             Assembly dll = AssemblyLocator.LoadAssemblyFromPath(filename);
             if (dll == null)
             {
+                WriteTrace(TraceEventType.Warning, "No path gave '{0}'; trying Assembly.Load.", filename);
                 dll = Assembly.Load(filename);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Loaded '{0}' from a path.", filename);
+            }
 
             return dll;
         }
